The time formatters show a value that sits exactly on a unit boundary in the smaller unit instead of rolling it over. One minute of play time shows as "60s" and one hour as "60m 0s". A full day in the compact sector countdown shows as "24h 0m", and exactly 365 days shows as "365d 0s". The rich presence status already rolls over correctly at these points, so the texts disagree. Exact boundaries should read as the larger unit, like "1m 0s", "1h 0m" and "1d 0h 0m", and the compact format should start showing hours at exactly one hour.

formatSecondsAsTime peels off whole years, days, hours and minutes in turn, each behind a guard like `remainingSeconds > 3600`. Then it appends the floored remainder as seconds. The guards are strict, so a remainder equal to a unit never counts as one of that unit. The value falls through to the next smaller unit, where the floor division takes the whole amount. For 60 the minute guard fails and the result is "60s". For 3600 the hour guard fails and the minute branch takes 60 minutes, which gives "60m 0s". For 86400 the day guard fails, so it is "24h 0s", and a full 365-day year gives "365d 0s".

formatSecondsAsTimeCompact has the same flaw in its year and day guards, and another one at its entry. It falls back to the seconds format when `seconds <= 60 * 60`, so exactly 3600 goes to formatSecondsAsTime and prints "60m 0s". One second later it prints "1h 0m". For 86400 the day guard fails and the unconditional hours line takes 24, which gives "24h 0m". FormatSubstrateRichPresenceStatus works in integer minutes with modulo and division, so it already rolls over. For 86400 it gives 1440 minutes, then days 1, hours 0 and minutes 0. This is why the strict guards look like a mistake and not a choice.

The fix is to make each unit guard inclusive, so a remainder of exactly one unit is taken as that unit. The compact entry check becomes strict the other way: only values below one hour fall back to the seconds format. With that, 3600 takes the compact path and reads "1h 0m", the same as 3601.

I also want to clean up the constants in these lines. They mix `3600 * 24 * 365` in the guards and divisors with `60 * 60 * 24 * 365` in the subtractions. That works, but it makes it easy to miss that each guard, divisor and subtraction should use the same unit. I plan private double constants for seconds per minute, hour, day and year, declared right above the two formatters, and every guard, division and subtraction in both functions will use them. Being doubles, they also move the arithmetic off int, although the largest product, 31,536,000, fits in an int anyway. This keeps all three uses of a unit tied to one name. The comment about a year being 365 days moves to the constant.

I thought about folding the peeling into one shared helper that always takes floor and subtracts, with each guard checking only whether the count is positive. I am not doing that, because it changes negative inputs. Today a negative value fails every guard and prints only its floored seconds, so -5 gives "-5s". An unconditional floor would take minus one year and leave a large positive remainder. Inclusive guards keep negatives exactly as they are: -5 still fails `>=` against every positive unit. In the compact function a negative value is still below one hour, so it still falls back.

On fractional values and rounding: the thresholds are exact doubles, and for whole-second inputs the subtractions are exact, so the remainders after each step stay integral. A value like 59.5 still fails the minute guard and prints "59s". A value like 3600.5 already passed the old hour guard and still gives "1h 0s". Only values that land exactly on a boundary, or within the remainder of a larger unit, print differently. NaN fails both the old `<=` and the new `<`, so it takes the compact path in both versions and behaves the same.

Worked examples under the new lines: 60 gives "1m 0s" instead of "60s". 3661 still gives "1h 1m 1s", because the hour guard takes one hour and leaves 61, then the minute guard takes one minute and leaves 1. In the compact format 3600 gives "1h 0m" instead of "60m 0s". 86400 gives "1d 0h 0m" instead of "24h 0m". 90061 still gives "1d 1h 1m". Play time in the load panel, which passes ticks divided by 60, now shows "1m 0s" at the one-minute mark. The sector row countdown, which uses the compact format, rolls over cleanly at each hour and day.

The compact function's comment says it falls back "up to one hour" and only mentions 90061. That is now wrong at the boundary, so I will reword it to say the fallback is below one hour, and add 3600 giving "1h 0m" as an example. The comment in formatSecondsAsTime gets an example of the boundary behaviour next to the existing 3661 example.

Nothing outside the two formatters needs to change. The rich presence formatter already handles these boundaries, and its strings stay as they are. Both public signatures stay the same, and the unit letters and spacing in the output are unchanged, so callers only see different text at exact boundaries.

A test should pin down both sides of each boundary for both functions. For formatSecondsAsTime: 59 gives "59s", 60 gives "1m 0s", 3599 gives "59m 59s", 3600 gives "1h 0s", 86400 gives "1d 0s", and 31,536,000 gives "1y 0s". For the compact format: 3599 gives "59m 59s", 3600 gives "1h 0m", 86400 gives "1d 0h 0m", and 90061 gives "1d 1h 1m". A negative input such as -5 should still give "-5s" from both.

@@ -451,36 +451,43 @@
         return $"{s.Substring(0, 1).ToUpper()}{s.Substring(1)}";
     }
 
+    // A year is taken as 365 days.
+    private const double SecondsPerMinute = 60;
+    private const double SecondsPerHour = 60 * SecondsPerMinute;
+    private const double SecondsPerDay = 24 * SecondsPerHour;
+    private const double SecondsPerYear = 365 * SecondsPerDay;
+
     public static string formatSecondsAsTime(double seconds)
     {
         string text = "";
         double remainingSeconds = seconds;
-        // A year is taken as 365 days. For example, 3661 gives "1h 1m 1s".
-        if (remainingSeconds > 3600 * 24 * 365)
-        {
-            double years = Math.Floor(remainingSeconds / (3600 * 24 * 365));
-            remainingSeconds -= years * 60 * 60 * 24 * 365;
+        // A remainder of exactly one unit counts as that unit, so 60 gives "1m 0s" and 3600 gives
+        // "1h 0s" rather than "60m 0s". For example, 3661 gives "1h 1m 1s".
+        if (remainingSeconds >= SecondsPerYear)
+        {
+            double years = Math.Floor(remainingSeconds / SecondsPerYear);
+            remainingSeconds -= years * SecondsPerYear;
             text += $"{years}y ";
         } 
 
-        if (remainingSeconds > 3600 * 24)
-        {
-            double days = Math.Floor(remainingSeconds / (3600 * 24));
-            remainingSeconds -= days * 60 * 60 * 24;
+        if (remainingSeconds >= SecondsPerDay)
+        {
+            double days = Math.Floor(remainingSeconds / SecondsPerDay);
+            remainingSeconds -= days * SecondsPerDay;
             text += $"{days}d ";
         } 
 
-        if (remainingSeconds > 3600)
-        {
-            double hours = Math.Floor(remainingSeconds / 3600);
-            remainingSeconds -= hours * 60 * 60;
+        if (remainingSeconds >= SecondsPerHour)
+        {
+            double hours = Math.Floor(remainingSeconds / SecondsPerHour);
+            remainingSeconds -= hours * SecondsPerHour;
             text += $"{hours}h ";
         }
 
-        if (remainingSeconds > 60)
-        {
-            double minutes = Math.Floor(remainingSeconds / 60);
-            remainingSeconds -= minutes * 60;
+        if (remainingSeconds >= SecondsPerMinute)
+        {
+            double minutes = Math.Floor(remainingSeconds / SecondsPerMinute);
+            remainingSeconds -= minutes * SecondsPerMinute;
             text += $"{minutes}m ";
         }
 
@@ -490,9 +497,10 @@
 
     public static string formatSecondsAsTimeCompact(double seconds)
     {
-        // Up to one hour this falls back to the format with seconds. Above it, seconds are dropped
-        // and hours and minutes always appear, so 90061 gives "1d 1h 1m".
-        if (seconds <= 60 * 60)
+        // Below one hour this falls back to the format with seconds. From one hour on, seconds are
+        // dropped and hours and minutes always appear, so 3600 gives "1h 0m" and 90061 gives
+        // "1d 1h 1m".
+        if (seconds < SecondsPerHour)
         {
             return formatSecondsAsTime(seconds);
         }
@@ -500,25 +508,25 @@
         string text = "";
         double remainingSeconds = seconds;
 
-        if (remainingSeconds > 3600 * 24 * 365)
-        {
-            double years = Math.Floor(remainingSeconds / (3600 * 24 * 365));
-            remainingSeconds -= years * 60 * 60 * 24 * 365;
+        if (remainingSeconds >= SecondsPerYear)
+        {
+            double years = Math.Floor(remainingSeconds / SecondsPerYear);
+            remainingSeconds -= years * SecondsPerYear;
             text += $"{years}y ";
         }
 
-        if (remainingSeconds > 3600 * 24)
-        {
-            double days = Math.Floor(remainingSeconds / (3600 * 24));
-            remainingSeconds -= days * 60 * 60 * 24;
+        if (remainingSeconds >= SecondsPerDay)
+        {
+            double days = Math.Floor(remainingSeconds / SecondsPerDay);
+            remainingSeconds -= days * SecondsPerDay;
             text += $"{days}d ";
         }
 
-        double hours = Math.Floor(remainingSeconds / 3600);
-        remainingSeconds -= hours * 60 * 60;
+        double hours = Math.Floor(remainingSeconds / SecondsPerHour);
+        remainingSeconds -= hours * SecondsPerHour;
         text += $"{hours}h ";
 
-        double minutes = Math.Floor(remainingSeconds / 60);
+        double minutes = Math.Floor(remainingSeconds / SecondsPerMinute);
         text += $"{minutes}m";
         return text;
     }
